GetThumbnail is harder to follow than the job it does. It works out a camera depth and a z position that never reach the picture, looks up the same camera and bot again at nearly every step, tests for a skybox twice, and repeats the crop arithmetic inline. Anyone adjusting the framing has to work out which numbers count. Please simplify the method so each value is worked out once and only values that affect the thumbnail are read. The picture, the restored scene state and the way callers invoke it must stay as they are.

The hardest part of this method to read is the camera placement. A first value for z is chosen by an if/else on isEmpty, using cameraMaxZ and either the bot's or the root part's position. Nothing uses that value before z is assigned again from the bot's position, origin and the editor camera. The vector pos has the same problem: it is created empty, replaced at once, and given cameraEmptyMaxZ as its third component, yet only pos.x and pos.y go into the final position.

A concrete case shows it. Take a bot at (1, 2, 3), an editor camera at z -5, an origin z of 0 and a cameraMaxZ of -4. For an empty bot whose object also sits at z 3, the first branch gives -5 - (-4 - 3), which is 2. That 2 is then discarded, because the second assignment gives 3 - (0 - (-5)), which is -2, and subtracting 0.7 leaves -2.7. The camera ends at (1, 2, -2.7). With only the second formula kept, and x and y taken straight from the bot, it ends at the same (1, 2, -2.7).

So I want z to be declared where its real formula stands, and pos and x to go away. I keep the 0.7 subtraction as its own statement instead of folding it into the formula. The comment above it describes that step, and leaving the float arithmetic in the same order removes any question of a last-digit difference in the camera position.

Dropping the abandoned computation has one side effect I should be honest about. For a non-empty bot, the old branch dereferences rootPart, so a bot that claims not to be empty but has no root part would fail there, before anything is rendered. Afterwards that read no longer happens. I don't think anyone relies on such a failure, and isEmpty probably exists to rule that state out. It still has to be checked that reading cameraMaxZ, cameraEmptyMaxZ and isEmpty has no side effects; they look like plain values.

The second source of noise is the repeated lookup. AddComponent already returns the camera, but the result is thrown away and GetComponent<Camera>() is called nine times, from setting depth through to Render. Holding the returned component in a local called shotCamera says the same thing once. It is the same component on the same temporary object, so every setting lands where it does today.

The bot gets the same treatment. StateControl.activeBot is read afresh for activation, for the layer change, for putting the layer back and for the final deactivation, and the rotation goes through activeBotControl.transform each time. I take the object once before the activation check and the transform once just after it. Taking the transform after activation matters a little, because it keeps that first read where it is now. This does assume the active bot is not swapped while the method runs. That is probably so, since the method undoes its own changes and would otherwise already be restoring the wrong object; whether enabling a bot reassigns these fields still has to be checked.

The skybox is handled in two separate blocks with the same condition: one adds the Skybox component and its material, the other sets the clear flags, the extra Extends layer and the far plane. No rendering happens between them, so the component can be added at the top of the second block. When no material is passed, the else branch still gives a solid, fully transparent black background. The comment above the culling mask stays accurate.

The crop is the last repetition. The expression realShotSize / 2 appears four times and the offset twice. I name them cropSize and cropOffset. With realShotSize at 1024 the present lines read a square of 512 starting at 1024 - 256, which is 768. The new ones give cropSize 512 and cropOffset 1024 - 512 / 2, also 768, which matches the comment there. With realShotSize at 0, both forms give a size of 0 and an offset of 1024, so that case does not shift either. Both coordinates already use renderWidth, so one offset serves for both.

I considered splitting the method into helpers for the camera setup and for the state changes. I decide against it because the order of change, render and restore is the delicate part, and it is easier to verify in one body. A handful of locals gets rid of the repetition without spreading that sequence out. The signature stays put too, so ThumbnailContainer, which passes a dirty flag, a path and a skybox and assigns the result to a texture, needs nothing.

A test worth having would render a bot with a non-trivial rotation, once with a skybox and once without, and compare the result with a thumbnail taken beforehand. It should also check that the bot's rotation and layer come back afterwards, and that a bot that was inactive at the start is inactive again at the end. An empty bot and one with a root part should both be covered, since those are the two cases the discarded branch told apart.

@@ -40,66 +40,61 @@
 		// Records whether this method activated the bot, so only then is it deactivated at the
 		// end.
 		bool deactivateBot = false;
-		if(!StateControl.activeBot.activeInHierarchy){
-			StateControl.activeBot.SetActive(true);
+		GameObject bot = StateControl.activeBot;
+		if(!bot.activeInHierarchy){
+			bot.SetActive(true);
 			deactivateBot = true;
 		}	
 
-		Quaternion rotation = StateControl.activeBotControl.transform.rotation;
-        StateControl.activeBotControl.transform.rotation = Quaternion.identity;
+		Transform botTransform = StateControl.activeBotControl.transform;
+		Quaternion rotation = botTransform.rotation;
+		botTransform.rotation = Quaternion.identity;
 
 		GameObject ss = new GameObject("ScreenShotCamera");
-		ss.AddComponent<Camera>();
-
-		float z;
-		if(StateControl.activeBotControl.isEmpty) z = StateControl.editorCamera.transform.position.z - (StateControl.cameraMaxZ - StateControl.activeBot.transform.position.z);
-		else z = StateControl.editorCamera.transform.position.z - (StateControl.cameraMaxZ - StateControl.activeBotControl.rootPart.transform.position.z);
-		Vector3 pos = new Vector3();
-		float x = StateControl.activeBotControl.transform.position.x;
-		pos = new Vector3(x ,StateControl.activeBotControl.transform.position.y,StateControl.cameraEmptyMaxZ);
+		Camera shotCamera = ss.AddComponent<Camera>();
 		
 		// Camera depth is the bot's z, offset by the editor camera's distance from origin, then
 		// moved 0.7 further along -z.
-		z = StateControl.activeBotControl.transform.position.z - (StateControl.origin.z - StateControl.editorCamera.transform.position.z);
+		float z = botTransform.position.z - (StateControl.origin.z - StateControl.editorCamera.transform.position.z);
 		z -= 0.7f;
+		ss.transform.position = new Vector3(botTransform.position.x, botTransform.position.y, z);
+		ss.transform.rotation = StateControl.editorCamera.transform.rotation;
+		shotCamera.depth = -1;
+		// Only the ScreenShot layer is drawn; with a skybox, Extends is added and the far plane
+		// extended, otherwise the clear colour is fully transparent black.
+		shotCamera.cullingMask = (1 << LayerMask.NameToLayer("ScreenShot"));
 		if(skyboxMat){
 			Skybox skybox = ss.AddComponent<Skybox>();
-			skybox.material = skyboxMat;	
+			skybox.material = skyboxMat;
+			shotCamera.clearFlags = CameraClearFlags.Skybox;
+			shotCamera.cullingMask |= 1 << LayerMask.NameToLayer("Extends");
+			shotCamera.farClipPlane = 6000;
+		}else{
+			shotCamera.clearFlags = CameraClearFlags.SolidColor;
+			shotCamera.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 		}
-		ss.transform.position = new Vector3(pos.x, pos.y, z);
-		ss.transform.rotation = StateControl.editorCamera.transform.rotation;
-		ss.GetComponent<Camera>().depth = -1;
-		// Only the ScreenShot layer is drawn; with a skybox, Extends is added and the far plane
-		// extended, otherwise the clear colour is fully transparent black.
-		ss.GetComponent<Camera>().cullingMask = (1 << LayerMask.NameToLayer("ScreenShot"));
-		if(skyboxMat){
-			ss.GetComponent<Camera>().clearFlags = CameraClearFlags.Skybox;
-			ss.GetComponent<Camera>().cullingMask |= 1 << LayerMask.NameToLayer("Extends");
-			ss.GetComponent<Camera>().farClipPlane = 6000;
-		}else{
-			ss.GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
-			ss.GetComponent<Camera>().backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-		}
-		ss.GetComponent<Camera>().targetTexture = rt;
+		shotCamera.targetTexture = rt;
 
-		int oldLayer = StateControl.activeBot.layer;
-		Util.SetLayerRecursively(StateControl.activeBot, LayerMask.NameToLayer("ScreenShot"));
+		int oldLayer = bot.layer;
+		Util.SetLayerRecursively(bot, LayerMask.NameToLayer("ScreenShot"));
 		StateControl.activeBotControl.ApplyBlueprintThumbnailMaterial();
 		GameObject tool = GameObject.FindGameObjectWithTag("DimensionsTool");
 		bool show = tool.activeInHierarchy;
 		if(show)tool.SetActive(false);
 		RenderTexture.active = rt;
-		ss.GetComponent<Camera>().Render();
+		shotCamera.Render();
 		// With realShotSize 1024 this reads a 512x512 square from (768, 768), the centre of the
 		// 2048 render, then Bilinear scales it to 256x256.
-		Texture2D shot = new Texture2D((int)(realShotSize / 2), (int)(realShotSize / 2), TextureFormat.ARGB32, false);
-		shot.ReadPixels(new Rect(renderWidth / 2 - realShotSize / 4, renderWidth / 2 - realShotSize / 4, realShotSize / 2, realShotSize / 2), 0, 0, false);
+		float cropSize = realShotSize / 2;
+		float cropOffset = renderWidth / 2 - cropSize / 2;
+		Texture2D shot = new Texture2D((int)cropSize, (int)cropSize, TextureFormat.ARGB32, false);
+		shot.ReadPixels(new Rect(cropOffset, cropOffset, cropSize, cropSize), 0, 0, false);
 		TextureScale.Bilinear(shot, shot.width / 2, shot.height / 2);
 		shot.Apply(false);
 		// The layer, rotation, material and tool visibility are restored before the camera and
 		// render texture are released.
-		Util.SetLayerRecursively(StateControl.activeBot, oldLayer);
-		StateControl.activeBotControl.transform.rotation = rotation;
+		Util.SetLayerRecursively(bot, oldLayer);
+		botTransform.rotation = rotation;
 		StateControl.activeBotControl.ApplyBlueprintMaterial();
 		if(show)tool.SetActive(true);
 		UnityEngine.Object.Destroy(ss);
@@ -112,7 +107,7 @@
 			Util.SaveImage(shot, savePath);
 			shot.Apply(false);
 		}
-		if(deactivateBot) StateControl.activeBot.SetActive(false);
+		if(deactivateBot) bot.SetActive(false);
 
 		return shot;
 	}
